The plain text view of a received message is fixed at one small text size, so a reader who finds it hard to read has no way to enlarge it. Let people change the size while plain text is shown: Ctrl (Command on macOS) with plus, minus or the mouse wheel, and Ctrl with 0 to go back to the normal size. Keep it within a readable range, and keep the chosen size when switching to the formatted view and back. Other code should be able to read and set the size. The default look and the formatted view stay as they are.

The plain view is built in ShowPlain with FontSize = 14 and LineHeight = 23 written straight into the object initializer. After that nothing in the class changes the text block's size again, because the local variable text is the only direct handle to it and the class keeps just the surrounding Border in plain and the selection built on it in plainSelection. Plain text is what people see when there is no HTML view, and it is also what they choose deliberately through ToggleFormatting, often because the formatted version is hard to read. So the view people fall back on for legibility is the one with no control over its size.

The need has two halves: a size that can change after the view exists, and a way for the reader to change it. For the first I keep the SelectableTextBlock in a field, plainText, next to a plainFontSize field that starts at 14. A PlainFontSize property clamps whatever it is given to between 10 and 32, stores it, and applies it to the block if there is one. If the message opens formatted and the plain view has not been built yet, the setter only stores the value, and ShowPlain picks it up when it builds the block.

Line height has to move together with the font size. With a fixed LineHeight of 23, text at 32 would have lines shorter than its own glyph size and would overlap as soon as it wraps. I derive it as plainFontSize * 23 / 14, which preserves the present proportion. Multiplying before dividing matters slightly: at the default this is 322 / 14, exactly 23, so a reader who never touches the size gets the same layout as now.

A concrete case: a plain message is open, the text has focus, and the reader presses Ctrl and plus. At present this class does nothing with the key, and the text stays at 14 with a line height of 23. With the new handling PlainFontSize becomes 16 and the line height about 26.3. Ctrl and 0 then brings back 14 and 23. Holding Ctrl and plus walks up in steps of 2 and stops at 32, while Ctrl and minus stops at 10.

I considered scaling the whole control with a render or layout transform. That would also enlarge the HTML view, which does its own layout, and it would probably complicate the coordinates that MailTextSelection works with. Rebuilding the plain view at each new size is the other obvious route, but it would replace plainSelection, and the window subscribes to Selection.Changed on the object it was given, so its copy label would go stale. Changing two properties on the existing block keeps the same selection object and the same text.

The input handling sits in OnKeyDown and OnPointerWheelChanged overrides on the control itself rather than on the text block. Both events bubble up from the child, so this works without subscribing anything in ShowPlain, and a ShowingHtml test in each override keeps the shortcuts away from the formatted view. Keys only arrive while focus is inside the body, which is the right scope for a reading pane. If the window already binds one of these combinations, that binding probably wins, and this still has to be checked.

The modifier test ignores Shift, because plus sits on a shifted key on many keyboards and would otherwise only work from the number pad. It requires the remaining modifiers to be exactly Control, or Meta on macOS. That leaves out Control together with Alt, which is how AltGr commonly arrives on Windows, so typing-style combinations do not resize anything.

The wheel needs a little more care than the keys. A mouse notch normally reports a delta of 1, which gives the same step of 2, but touchpads send many small fractions. Using only the sign would make the text jump from one limit to the other in a single gesture, so I multiply the delta by the step: a delta of 0.25 takes 14 to 14.5. The event is marked handled even at a limit, since otherwise the page would probably start scrolling in the middle of the gesture. The wheel over blank margin may not reach the control, as neither Border sets a background there; I accept that, as the keys still work.

The size lives in the control, so it survives ToggleFormatting in both directions but starts at 14 for each new ReceivedMessageBody. I prefer that to a static value, which would let one window quietly affect another. Because the property is public, the window can carry a size over from one message to the next later on if that turns out to be wanted.

A test should pin down that a fresh body reports 14, that setting 100 gives 32 and setting 1 gives 10, and that a size set while HTML is shown is the one the plain view opens with. It should also check that Selection is the same object before and after a size change, that FullText does not change, and that Ctrl with plus leaves the size alone while ShowingHtml is true.

@@ -2,7 +2,8 @@
  * Shows the body of a received MIME message as rendered HTML when possible and as selectable plain
  * text otherwise. The constructor picks the HTML source and tries to build the HTML view. If there
  * is no source, or the view cannot be built, it shows plain text. ToggleFormatting switches
- * between the two views. Selection follows whichever view is shown.
+ * between the two views. Selection follows whichever view is shown. While plain text is shown, Ctrl
+ * (Command on macOS) with plus, minus, 0 or the mouse wheel changes its text size.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -18,6 +19,10 @@
     private string? fullText;
     private Border? plain;
     private MailTextSelection? plainSelection;
+    private const double DefaultPlainFontSize = 14, MinPlainFontSize = 10, MaxPlainFontSize = 32;
+    private const double PlainFontStep = 2;
+    private SelectableTextBlock? plainText;
+    private double plainFontSize = DefaultPlainFontSize;
 
     public NativeHtmlView? Formatted { get; }
     public bool ShowingHtml => Formatted != null && Child == Formatted;
@@ -26,6 +31,24 @@
     /// Computed on first use and cached for the control's lifetime.
     /// </summary>
     public string FullText => fullText ??= GetFullText();
+    /// <summary>
+    /// Text size of the plain view, limited to a readable range and kept when the view is toggled.
+    /// The HTML view is not affected.
+    /// </summary>
+    public double PlainFontSize
+    {
+        get => plainFontSize;
+        set
+        {
+            plainFontSize = Math.Clamp(value, MinPlainFontSize, MaxPlainFontSize);
+            // Without a plain view yet, ShowPlain starts at the stored size.
+            if (plainText == null) return;
+            plainText.FontSize = plainFontSize;
+            plainText.LineHeight = PlainLineHeight;
+        }
+    }
+    // Keeps the proportion of the default size, 23 to 14, so that enlarged lines do not overlap.
+    private double PlainLineHeight => plainFontSize * 23 / 14;
 
     public ReceivedMessageBody(MimeKit.MimeMessage message, Torterix.Core.MailImageCache cache,
         Func<bool> online, bool automaticImages)
@@ -91,10 +114,10 @@
         // The plain view and its selection menu are built once and reused on later toggles.
         if (plain == null)
         {
-            var text = new Avalonia.Controls.SelectableTextBlock
+            var text = plainText = new Avalonia.Controls.SelectableTextBlock
             {
-                Text = FullText, FontSize = 14, Foreground = Ui.Ink,
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap, LineHeight = 23, Margin = new(8)
+                Text = FullText, FontSize = plainFontSize, Foreground = Ui.Ink,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap, LineHeight = PlainLineHeight, Margin = new(8)
             };
             Avalonia.Automation.AutomationProperties.SetName(text, Localization.T("Email text"));
             plain = new Border { Child = text };
@@ -110,4 +133,34 @@
         if (ShowingHtml) ShowPlain();
         else if (Formatted != null) Child = Formatted;
     }
+
+    // Shift is ignored because "+" needs it on many keyboards.
+    private static bool IsZoomModifier(KeyModifiers modifiers) =>
+        (modifiers & ~KeyModifiers.Shift) == (OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || ShowingHtml || !IsZoomModifier(e.KeyModifiers)) return;
+        double? size = e.Key switch
+        {
+            Key.OemPlus or Key.Add => plainFontSize + PlainFontStep,
+            Key.OemMinus or Key.Subtract => plainFontSize - PlainFontStep,
+            Key.D0 or Key.NumPad0 => DefaultPlainFontSize,
+            _ => null
+        };
+        if (size == null) return;
+        PlainFontSize = size.Value;
+        e.Handled = true;
+    }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+        if (e.Handled || ShowingHtml || e.Delta.Y == 0 || !IsZoomModifier(e.KeyModifiers)) return;
+        // Touchpads report fractions of a notch, so the size follows the delta itself.
+        PlainFontSize += e.Delta.Y * PlainFontStep;
+        // Also handled at the limits, so that the gesture does not turn into scrolling.
+        e.Handled = true;
+    }
 }
